The object that holds the OCR language and the page and layout flags read from the settings XML cannot say which of them were actually supplied. A language that was never given reads the same as the enum's zero value given on purpose, and a flag left alone reads the same as one set to its starting value. Code using the holder should be able to ask, for each of the five settings separately, whether a value has been assigned since the holder was created. Existing values, defaults and ways of reading and writing them must stay as they are.

The holder keeps five settings, and each setter does one thing: it stores the incoming value in its field. Nothing else remembers that the setter ran. After loading, the only information left is the value itself, and for a settings file that may lack entries this is one piece of information too few. A setting that was read and a setting that was never mentioned end up in the same state whenever the value read happens to match the starting value.

The language is the worst case. The header says it starts at the enum's zero value until it is set, so there is no neutral state that means nothing was chosen. Whatever member has the value zero, if one exists, looks like a deliberate choice. The flags have the same problem in a milder form: three start false and the column-candidate flag starts true, so a false or a true read back from them may be a default or may be a real answer.

This matters because of how the class is used. The XML utility fills the holder from parsed values, the language through Enum.Parse, and the settings class then copies all five values out of it, sometimes from a freshly created holder. At that point a missing entry can no longer be noticed, so any decision such as falling back to another language for an absent entry has nothing to rest on.

I want the holder itself to remember the assignment, because it is the one place every value passes through. Each setter stores its value as now and then raises a companion boolean, and a read-only property next to the setting exposes that boolean. The five are independent, since one file can easily supply the orientation flag and leave out the language, and a single combined answer would hide exactly the detail that is needed.

The obvious alternative is to make the properties nullable, with null meaning not supplied. I rule it out because it changes the type callers see: the settings class assigns the language to a plain DtOCRLanguage and the flags to its own fields, and those lines would stop compiling or need unwrapping. It would also remove the starting values, most visibly the true of the column-candidate flag, which callers get today without doing anything.

Another option is to compare the current value with the starting value and call it supplied when they differ. That needs no extra state, but it gives the wrong answer in precisely the ambiguous case. A column-candidate flag explicitly assigned true would still count as untouched. Recording the call in the setter, regardless of the value, is the only version that separates the two situations, so the setters do not test the value at all.

Take the language first. With the present lines, a new holder and a holder that was assigned the enum's zero value both return zero from SelectedOCRLanguage, and there is nothing more to ask. With the new lines both still return zero, but IsSelectedOCRLanguageSpecified is false for the first and true for the second. Assigning any other member returns that member, as before, and the companion property is true as well.

The column-candidate flag shows the same with its different start. Untouched, it reads true today and still reads true, with IsUseColumnsInsteadFrameSpecified false. Assigned true, it reads true and the companion becomes true. Assigned false, it reads false and the companion is also true. I put a remark on that property about assigning the starting value, because someone meeting it for the first time could reasonably assume that it only reports a difference from the default.

The meaning has to be stated carefully: it is about assignment to this object, not strictly about the XML. The utility also copies dialog values into an existing holder, and those assignments count too. For the column-candidate and background flags it copies only when the value differs, so an equal value leaves the answer as it was. Code that wants to know what the file contained therefore has to ask after parsing and before such a copy, and the header should describe the answer in terms of assignment.

Once raised, an indicator is never lowered. A holder describes one set of settings, and I see no need for a reset; a new instance already starts clean. Assigning the same setting twice leaves the indicator true and the last value in place. The order inside a setter is of little consequence, since storing a plain enum or boolean does not fail, but storing first and marking second reads naturally.

For accessibility I make all the new properties public, including the one for the language. The existing comment beside SelectedOCRLanguage says that it is internal while the others are public, and a second internal property would make that untrue. There is no practical difference, because the class itself is internal. The remark on the column-candidate field, that it is the only flag starting as true, also holds, since all the new fields start false. None of the new properties has a setter, so the answer cannot be forged from outside.

A test should first pin down a new holder: the four flags at their present starting values, the language at zero, and all five indicators false. Then, for each setting, assigning it should change its own indicator and leave the other four false, which catches a setter marking the wrong field, the likeliest slip in such repetitive code. The cases that assign the starting value again are the ones that must not be skipped. Whether the XML writer should later omit settings that were never assigned is a separate decision that touches the stored file, so I leave it alone here.

@@ -3,6 +3,10 @@
  * field behind a get/set property with no validation or change notification. The orientation
  * correction, skew correction and page-background image flags start false, and the
  * column-candidate flag starts true. The language starts at the enum's zero value until it is set.
+ * Each setter also records that it was called, and a read-only property beside each setting reports
+ * this. It tells a setting that was never assigned from one that was assigned its starting value.
+ * Any assignment counts, whether the value comes from the XML file or from elsewhere, and the record
+ * is never cleared.
  */
 using Selnevel.elroVo.DocumentModel.Common.OutputSettings;
 
@@ -22,6 +26,14 @@
         /// </summary>
         private bool _isUseColumnsInsteadFrame = true;
         private bool _isAddImageAsPageBackground = false;
+
+        // Raised by the matching setter, whatever the value, and never lowered again.
+        // They all start false, so a new instance reports every setting as not assigned.
+        private bool _isSelectedOCRLanguageSpecified = false;
+        private bool _isOrientationCorrectionSpecified = false;
+        private bool _isSkewCorrectionSpecified = false;
+        private bool _isUseColumnsInsteadFrameSpecified = false;
+        private bool _isAddImageAsPageBackgroundSpecified = false;
         #endregion
 
         #region [constructor]
@@ -49,6 +61,21 @@
             set
             {
                 this._selectedOCRLanguage = value;
+                this._isSelectedOCRLanguageSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// 認識言語の値が設定されたかどうかの取得
+        /// </summary>
+        /// <remarks>
+        /// falseの場合、SelectedOCRLanguageはenumのゼロ値のままである
+        /// </remarks>
+        public bool IsSelectedOCRLanguageSpecified
+        {
+            get
+            {
+                return this._isSelectedOCRLanguageSpecified;
             }
         }
 
@@ -64,6 +91,18 @@
             set
             {
                 this._isOrientationCorrection = value;
+                this._isOrientationCorrectionSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// ページ回転補正の値が設定されたかどうかの取得
+        /// </summary>
+        public bool IsOrientationCorrectionSpecified
+        {
+            get
+            {
+                return this._isOrientationCorrectionSpecified;
             }
         }
 
@@ -79,6 +118,18 @@
             set
             {
                 this._isSkewCorrection = value;
+                this._isSkewCorrectionSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// ページ傾き補正の値が設定されたかどうかの取得
+        /// </summary>
+        public bool IsSkewCorrectionSpecified
+        {
+            get
+            {
+                return this._isSkewCorrectionSpecified;
             }
         }
 
@@ -95,6 +146,21 @@
             set
             {
                 this._isUseColumnsInsteadFrame = value;
+                this._isUseColumnsInsteadFrameSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// 列候補の利用有無の値が設定されたかどうかの取得
+        /// </summary>
+        /// <remarks>
+        /// 初期値と同じ値が設定された場合もtrueになる
+        /// </remarks>
+        public bool IsUseColumnsInsteadFrameSpecified
+        {
+            get
+            {
+                return this._isUseColumnsInsteadFrameSpecified;
             }
         }
 
@@ -111,6 +177,18 @@
             set
             {
                 this._isAddImageAsPageBackground = value;
+                this._isAddImageAsPageBackgroundSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// ドキュメント背景画像の表示有無の値が設定されたかどうかの取得
+        /// </summary>
+        public bool IsAddImageAsPageBackgroundSpecified
+        {
+            get
+            {
+                return this._isAddImageAsPageBackgroundSpecified;
             }
         }
         #endregion
